The PLC switch test promises that on is 0 and off is 1, for one switch and for all, but it covers only one switch on and all switches off. It should also cover all on and one off, so that a wrong value or an overly broad command in either case is caught.

The summary of PlcSwitchesOnAndOff claims four combinations, on and off for one switch and for all. The log checks pin only two: "128.1 W 02-00", one switch on, and "128.3 W 01", all off. If the server sent 02-00 for a single switch going off, or 01 for all going on, the present assertions would still hold. Nothing checks either that a single command stays with its own switch.

I continue the same test from the state it already reaches. After the all-off step the switch reads OFF, so sending all on and then the one switch off makes each command a real change of state. A separate test would have to set up that starting state again, since the session is shared. I follow the present habit of setting the cached status to the opposite value before each read, so a read that never writes the device's answer back fails the assertion.

With all on and then one off, the switch at index 2 should read OFF while the one at index 1 still reads ON. That second read matters: if SetSwitchpointStatus switched everything, index 2 alone would look right. Index 1 has to exist because the test already uses index 2 of the same zero-based list. The simulated device probably keeps a status per switch, as the existing single-switch read suggests, but that is still to be checked when the test runs.

On the wire, all on should give "128.3 W 00" and switch 2 off should give "128.1 W 02-01", both following from the stated on-is-0 rule and the two strings already checked. I keep those existing checks and add the two new ones beside them, because the log slice is taken after all the commands and so holds all four writes. The summary also needs to mention the neighbour, since the test now covers it.

@@ -104,7 +104,8 @@
         }
 
         /// <summary>
-        /// On is 0 and off is 1 on the wire, for one switch and for all, and reads back so.
+        /// On is 0 and off is 1 on the wire, for one switch and for all, and reads back so;
+        /// setting one switch leaves its neighbour as it was.
         /// </summary>
         [Fact]
         public void PlcSwitchesOnAndOff()
@@ -125,9 +126,26 @@
             Assert.Equal(FreamResults.SUCCESS, _server.Run("ReadSwitchpointStatus", delegate { _server.Ctrl.ReadSwitchpointStatus(0, 2); }));
             Assert.Equal(SwitchpointStatusType.OFF, point.SwitchpointStatus);
 
+            Assert.Equal(FreamResults.SUCCESS, _server.Run("SetAllSwitchpointStatus", delegate { _server.Ctrl.SetAllSwitchpointStatus(0, SwitchpointStatusType.ON); }));
+            point.SwitchpointStatus = SwitchpointStatusType.OFF;
+            Assert.Equal(FreamResults.SUCCESS, _server.Run("ReadSwitchpointStatus", delegate { _server.Ctrl.ReadSwitchpointStatus(0, 2); }));
+            Assert.Equal(SwitchpointStatusType.ON, point.SwitchpointStatus);
+
+            Assert.Equal(FreamResults.SUCCESS, _server.Run("SetSwitchpointStatus", delegate { _server.Ctrl.SetSwitchpointStatus(0, 2, SwitchpointStatusType.OFF); }));
+            point.SwitchpointStatus = SwitchpointStatusType.ON;
+            Assert.Equal(FreamResults.SUCCESS, _server.Run("ReadSwitchpointStatus", delegate { _server.Ctrl.ReadSwitchpointStatus(0, 2); }));
+            Assert.Equal(SwitchpointStatusType.OFF, point.SwitchpointStatus);
+            // The neighbour is still on, so the single command did not switch the others.
+            SwitchPointInfo neighbour = _server.Ctrl.RealtimeLedInfo.PlcInfoList[0].SwitchPointList[1];
+            neighbour.SwitchpointStatus = SwitchpointStatusType.OFF;
+            Assert.Equal(FreamResults.SUCCESS, _server.Run("ReadSwitchpointStatus", delegate { _server.Ctrl.ReadSwitchpointStatus(0, 1); }));
+            Assert.Equal(SwitchpointStatusType.ON, neighbour.SwitchpointStatus);
+
             string log = string.Join("\n", TestLines.DeviceLog(TestLines.PlcPort).Skip(from));
             Assert.Contains("128.1 W 02-00", log);
             Assert.Contains("128.3 W 01", log);
+            Assert.Contains("128.3 W 00", log);
+            Assert.Contains("128.1 W 02-01", log);
         }
 
         [Fact]
